In ResourceRegistry2, the getters for shadings, patterns, graphics states, forms and images each spell out for themselves how a new resource is put in its list under its cached name. GetPattern even holds that sequence twice, and the getters that reuse entries by id or handle wrap it in a flag, a result variable and two branches. A change to how resources are registered would have to be repeated everywhere, and one place is easily missed. Registration should be stated once and the getters should read simply, with every returned object, reuse rule, listing and exception unchanged.

The getters I am looking at all end in the same step: they take the SortedList for a Kind3 and call Add with the new resource's GetCachedName() and the resource itself. GetShading and CreateExtGState do it in one line each, and GetPattern does it in two separate branches. GetXObjectForm, GetXObjectFormById, GetImageXObject and GetImageByHandle first keep the list in a local variable. That makes eight copies of a single rule, namely that such a resource is listed under its own cached name.

The copies agree today, so this is not a bug. The cost is that nothing states the rule, and each copy has to mention the resource twice, once for the key and once for the value. Pairing the name of one object with another object would compile without complaint. Anyone who changes how entries are registered also has to find all eight places.

The plan is a small private method, AddResource, which takes the Kind3 and an IdentifiedItem and performs the Add. The getters then only say which kind they register and which object. The parameter type should be safe: GetResourceByIndex probably relies on every listed object being an IdentifiedItem already, because it returns that type for any kind. I still have to check with a build that ShadingPart, BrushPatternBase, TransparencyState, bnw and bem all convert to it implicitly.

I considered letting AddResource work out the kind from the item, since IdentifiedItem calls its own GetKind() when it asks for the resource prefix. However, I do not know whether GetKind() is accessible from this class, and each getter already knows its kind. Passing the Kind3 keeps the choice of list exactly where it is now.

I also considered a generic method that returns the item, so that creation and registration fit on one line. It would save a local variable here and there, but the collections here are the non-generic SortedList and Hashtable, and a void method is enough. The local variable has to exist anyway in the getters that also store the object in a cache.

GetPattern needs more than the helper. It has one branch for a GradientCapableBrush and a tail for every other brush, and both create the pattern with BrushPatternBase.acac(a, this.context) and register it. The only real difference is whether a key exists. So I compute the key first, leave it null when the brush is not a GradientCapableBrush, and let one creation path serve both cases. The key guards the lookup before creation and the store after it.

Suppose GetPattern receives two gradient brushes for which BuildPatternKey returns the same string. At present the first call misses in patternsByKey, creates a pattern, lists it and stores it, and the second call returns that same object. With the new lines the first call again finds no key, creates, lists and stores, and the second returns the stored object, so the list grows by one in both versions. Two calls with a brush that is not a GradientCapableBrush create two patterns and two list entries now. They still do afterwards, because the null key skips both the lookup and the store.

The three getters that use a cache have the same awkward shape. They compute a negated ContainsKey flag, declare result, assign it in two branches and return it. I replace that with one lookup and a null test: read the entry, create it if it is null, then return it. Hashtable's indexer returns null for an absent key, and these getters only ever store an object they have just constructed, so a null entry cannot stand for a stored value here.

Take GetXObjectFormById(source, 7) called twice on an empty registry. Today the first call sees flag as true, builds a bnw, stores it under 7 and lists it. The second sees flag as false and returns the stored bnw through the cast. With the new lines the first lookup under 7 gives null, so the form is built, stored and listed, and the second lookup gives that form and skips the block. Both versions return one object for two calls and leave one entry in the list.

A mismatch of types under one id also has to behave as before. GetXObjectFormById and GetImageXObject share xObjectsById, and each casts what it finds to its own type. If id 7 holds a bem and GetXObjectFormById is asked for 7, the cast to bnw throws InvalidCastException today, and it still does with the cast on the first line. I deliberately avoid the as operator there, because it would turn the mismatch into null and silently overwrite the entry.

The order of the two stores matters if Add throws, which SortedList does with an ArgumentException for a name it already holds. The getters keyed by id or handle fill their cache before they add to the list, whereas GetPattern adds to the list first. I keep each order as it is. That is also why GetXObjectFormById does not simply call GetXObjectForm, although it would be shorter: the list would then be filled before the cache, and a failed Add would leave different state behind.

GetImageXObject and GetImageByHandle look close enough to share one method that takes the table, the key, the width and the height. I leave them separate because the sizes come from a.atzg() and a.bxgz(), and both are read only when an image has to be created. Passing them as arguments would read them on every cache hit too, and I do not know what those calls cost or whether they are always valid. The remaining similarity is a few plain lines, which I find acceptable.

No signature changes. PenRenderer takes its pattern from GetPattern and its XObjects from GetXObjectForm and GetXObjectFormById, so those three keep their names, parameters and return types. The comment about brushes that are never cached has to move up to where the key is chosen, because the separate tail it describes disappears. The summaries on the getters should remain true as they are.

Tests should pin the behaviour rather than the shape. Repeated calls with one id, and with one handle, should return the same instance and raise CountResources(Kind3.XObject) by one, while repeated GetXObjectForm calls should raise it by one each. For patterns, equal keys should give one instance, and a brush outside GradientCapableBrush should give a new one per call. One more case should ask for a form under an id that holds an image and expect InvalidCastException.

@@ -143,7 +143,7 @@
 			return null;
 		}
 		ShadingPart shadingPart = new ShadingPart(this.context, colorPairBrush);
-		this.GetResourceList(Kind3.Shading).Add(shadingPart.GetCachedName(), shadingPart);
+		this.AddResource(Kind3.Shading, shadingPart);
 		return shadingPart;
 	}
 
@@ -154,24 +154,24 @@
 	internal BrushPatternBase GetPattern(System.Drawing.Brush a)
 	{
 		GradientCapableBrush gradientBrush = a as GradientCapableBrush;
+		// Brushes that are not GradientCapableBrush get no key and are never cached, so each call
+		// adds another pattern.
+		string key = null;
 		if (gradientBrush != null)
 		{
-			string key = ResourceRegistry2.BuildPatternKey(gradientBrush);
-			bool flag = this.patternsByKey.ContainsKey(key);
-			if (flag)
-			{
-				return (BrushPatternBase)this.patternsByKey[key];
-			}
-			BrushPatternBase pattern = BrushPatternBase.acac(a, this.context);
-			this.GetResourceList(Kind3.Pattern).Add(pattern.GetCachedName(), pattern);
+			key = ResourceRegistry2.BuildPatternKey(gradientBrush);
+		}
+		if (key != null && this.patternsByKey.ContainsKey(key))
+		{
+			return (BrushPatternBase)this.patternsByKey[key];
+		}
+		BrushPatternBase pattern = BrushPatternBase.acac(a, this.context);
+		this.AddResource(Kind3.Pattern, pattern);
+		if (key != null)
+		{
 			this.patternsByKey[key] = pattern;
-			return pattern;
-		}
-		// Brushes that are not GradientCapableBrush are never cached, so each call adds another
-		// pattern.
-		BrushPatternBase result = BrushPatternBase.acac(a, this.context);
-		this.GetResourceList(Kind3.Pattern).Add(result.GetCachedName(), result);
-		return result;
+		}
+		return pattern;
 	}
 
 	/// <summary>
@@ -180,7 +180,7 @@
 	internal TransparencyState CreateExtGState()
 	{
 		TransparencyState transparencyState = new TransparencyState(this.context);
-		this.GetResourceList(Kind3.ExtGState).Add(transparencyState.GetCachedName(), transparencyState);
+		this.AddResource(Kind3.ExtGState, transparencyState);
 		return transparencyState;
 	}
 
@@ -189,10 +189,9 @@
 	/// </summary>
 	internal bnw GetXObjectForm(PixelSource a)
 	{
-		SortedList sortedList = this.GetResourceList(Kind3.XObject);
-		bnw bnw = new bnw(this.context, a);
-		sortedList.Add(bnw.GetCachedName(), bnw);
-		return bnw;
+		bnw form = new bnw(this.context, a);
+		this.AddResource(Kind3.XObject, form);
+		return form;
 	}
 
 	/// <summary>
@@ -201,21 +200,14 @@
 	/// </summary>
 	internal bnw GetXObjectFormById(PixelSource a, long b)
 	{
-		SortedList sortedList = this.GetResourceList(Kind3.XObject);
-		bool flag = !this.xObjectsById.ContainsKey(b);
-		bnw result;
-		if (flag)
-		{
-			bnw bnw = new bnw(this.context, a);
-			this.xObjectsById[b] = bnw;
-			sortedList.Add(bnw.GetCachedName(), bnw);
-			result = bnw;
-		}
-		else
-		{
-			result = (bnw)this.xObjectsById[b];
-		}
-		return result;
+		bnw form = (bnw)this.xObjectsById[b];
+		if (form == null)
+		{
+			form = new bnw(this.context, a);
+			this.xObjectsById[b] = form;
+			this.AddResource(Kind3.XObject, form);
+		}
+		return form;
 	}
 
 	/// <summary>
@@ -224,21 +216,14 @@
 	/// </summary>
 	internal bem GetImageXObject(ImageElement a, bool b, long e)
 	{
-		SortedList sortedList = this.GetResourceList(Kind3.XObject);
-		bool flag = !this.xObjectsById.ContainsKey(e);
-		bem result;
-		if (flag)
-		{
-			bem bem = new bem(this.context, a.atzg().Width, a.atzg().Height, b);
-			this.xObjectsById[e] = bem;
-			sortedList.Add(bem.GetCachedName(), bem);
-			result = bem;
-		}
-		else
-		{
-			result = (bem)this.xObjectsById[e];
-		}
-		return result;
+		bem image = (bem)this.xObjectsById[e];
+		if (image == null)
+		{
+			image = new bem(this.context, a.atzg().Width, a.atzg().Height, b);
+			this.xObjectsById[e] = image;
+			this.AddResource(Kind3.XObject, image);
+		}
+		return image;
 	}
 
 	/// <summary>
@@ -254,21 +239,14 @@
 	/// </summary>
 	internal bem GetImageByHandle(NoteNode a, bool b)
 	{
-		SortedList sortedList = this.GetResourceList(Kind3.XObject);
-		bool flag = !this.imagesByHandle.ContainsKey(a.bxhd());
-		bem result;
-		if (flag)
-		{
-			bem bem = new bem(this.context, a.bxgz().Width, a.bxgz().Height, b);
-			this.imagesByHandle[a.bxhd()] = bem;
-			sortedList.Add(bem.GetCachedName(), bem);
-			result = bem;
-		}
-		else
-		{
-			result = (bem)this.imagesByHandle[a.bxhd()];
-		}
-		return result;
+		bem image = (bem)this.imagesByHandle[a.bxhd()];
+		if (image == null)
+		{
+			image = new bem(this.context, a.bxgz().Width, a.bxgz().Height, b);
+			this.imagesByHandle[a.bxhd()] = image;
+			this.AddResource(Kind3.XObject, image);
+		}
+		return image;
 	}
 
 	/// <summary>
@@ -378,6 +356,16 @@
 			r ? StringPool.Lookup(-187808454) : StringPool.Lookup(-187799878)
 		};
 		return string.Join("_", array);
+	}
+
+	/// <summary>
+	/// Lists a newly created resource under its own cached name. Fonts do not come through here,
+	/// because GetFont lists them under the key from BuildFontKey. A name that is already listed
+	/// for the kind makes SortedList.Add throw ArgumentException.
+	/// </summary>
+	private void AddResource(Kind3 a, IdentifiedItem b)
+	{
+		this.GetResourceList(a).Add(b.GetCachedName(), b);
 	}
 
 	/// <summary>
